When the DO alarm settings control is refreshed with an alarm type, mapping channel or DO behavior index that its list does not hold, the refresh fails with a general out-of-range exception. Nothing says which of the three values was wrong or how many entries the list had. Please leave a trace error giving those details for every offending value. The exception itself must stay as it is.

RefreshAlarmInfo takes raw values and assigns three of them, byAlarmtype, iMappingCh and byDOBehavior, directly to the SelectedIndex of a combo box. The comment above it already admits that an index outside the filled range throws ArgumentOutOfRangeException. That exception comes from the same property in all three cases, so it speaks of SelectedIndex and not of the parameter that supplied the number. It also gives no list size, so a bad value from the device looks the same as a host that has not filled the lists yet. Those two faults are fixed in different places, which is why the distinction matters.

I want the extra information without altering the failure. Clamping the index or skipping the assignment would show a setting the device does not have, and the user could then apply it. Throwing my own exception with a better message would change what a host may catch or display. So a small private helper compares the index with Items.Count and calls Trace.TraceError, and the assignments stay exactly as they are and still throw. Trace needs only System.Diagnostics from the standard library.

I run the three checks at the top of the method, before any control is touched. If each check sat beside its own assignment, the first throw would hide the other two, and an unfilled control would report only its alarm type. The price is that the counts are taken before the assignments raise their change events. A host handler that refilled a list in between would make a count stale, but that is probably not something any host does.

One form fills the alarm type list with "Low" and "High". With byAlarmtype 2, the present lines set the radio buttons and chbxAutoRL, then throw at cbxAlarmType, with no record of the parameter. Under the new lines the trace first receives "SettingDOAlarm.RefreshAlarmInfo: byAlarmtype = 2 is out of range for a list of 2 item(s).", and then the same assignments run and the same exception follows. With byAlarmtype 1 the helper writes nothing and the refresh goes on as before. If all three lists are empty and all three values are 0, three entries appear, each with a count of 0, which points at the missing fill.

The boundary to respect is -1. A combo box accepts it as no selection, and iMappingCh is an int that can carry it, so the helper must stay silent there, even for an empty list. The two byte values can never be negative. A test should attach a trace listener and pin down silence for -1 and for the last valid index, one entry when the index equals the count, three entries when all three are bad, and the exception still arriving afterwards. Trace calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

@@ -5,6 +5,7 @@
  * through RefreshAlarmInfo, RefreshLabelnfo and RefreshDoBehavior. The Alarm radio button decides
  * which controls are enabled.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Advantech.IOUserCtl
@@ -179,11 +180,17 @@
 
         /// <summary>
         /// The combo boxes must already be filled, since an index outside their range throws
-        /// ArgumentOutOfRangeException. A change of mode runs rbtnAlarm_CheckedChanged, and
-        /// changing the mapping channel or behavior index raises their events back to the host.
+        /// ArgumentOutOfRangeException. Every such index is traced as an error beforehand. A change
+        /// of mode runs rbtnAlarm_CheckedChanged, and changing the mapping channel or behavior index
+        /// raises their events back to the host.
         /// </summary>
         public void RefreshAlarmInfo(bool bEnable, bool bAutoRL, byte byAlarmtype, int iMappingCh, uint uiLimitVal, byte byDOBehavior, uint uiPulseWidth)
         {
+            // Check all three first: the first bad assignment below throws and would hide the rest.
+            TraceIndexOutOfRange(cbxAlarmType, byAlarmtype, "byAlarmtype");
+            TraceIndexOutOfRange(cbxLocalAlarmMapCh, iMappingCh, "iMappingCh");
+            TraceIndexOutOfRange(cbxDOBehavior, byDOBehavior, "byDOBehavior");
+
             rbtnAlarm.Checked = bEnable;
             rbtnDO.Checked = !bEnable;
             chbxAutoRL.Checked = bAutoRL;
@@ -195,6 +202,19 @@
         }
 
         /// <summary>
+        /// Writes a trace error when the combo box would refuse the index, giving the name of the
+        /// value and the number of items. A combo box takes -1 as no selection, so -1 is not traced.
+        /// </summary>
+        private static void TraceIndexOutOfRange(ComboBox cbxTarget, int iIndex, string strValueName)
+        {
+            int iCount = cbxTarget.Items.Count;
+            if (iIndex < -1 || iIndex >= iCount)
+            {
+                Trace.TraceError("SettingDOAlarm.RefreshAlarmInfo: {0} = {1} is out of range for a list of {2} item(s).", strValueName, iIndex, iCount);
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the (Hz) label and writes the given text into the read-only mapping
         /// channel box.
         /// </summary>
